Validating a preset against a Stamp88CII device fails with an exception when the preset defines fewer output channels than the device has outputs. The user then gets neither a result nor the excursion warning that the existing channels may deserve. Validation should complete for such presets and still warn about low XMax limiter thresholds on the channels that are there. Presets with enough channels must give the same result as today.

Validate walks every output of the target device and, for each index i, reads preset.OutputChannels[i] to build a PresetOutputModel. Nothing ties that index to the number of channels the preset holds. The comment above the pairing admits as much: a preset channel is needed for every device output. When the preset is shorter, the indexer throws an out-of-range exception inside ToList, before any threshold is compared. A method whose job is to return warning text should not fall over on the shape of the preset it is judging.

Take a device with four outputs and a preset with two channels, whose XMax limiter thresholds are 150 and 220. Today the first two pairs are built, index 2 throws, and the caller never learns that 150 is under the limit of 209. Pairing only as far as both sides go gives two pairs, the Any check finds 150, and the excursion warning is returned once. In the opposite case, two device outputs and four channels at 220, 220, 150 and 150, only the first two channels are looked at both now and afterwards, so the result stays an empty string.

I use Zip for the pairing, because it stops at the shorter sequence and keeps the same index order, which is exactly the rule I want. The alternative is to keep the indexed Select and put a bounds condition in front of it, but that needs the channel count and states the rule less directly. I also considered checking all preset channels regardless of the device, which would avoid pairing altogether. That would make surplus channels start to warn, a change in behaviour nobody needs. Zip does require OutputChannels to be enumerable as well as indexable; it is probably a list or an array, so I expect that to hold, and the build will show whether it does.

An output with no preset channel has no threshold to judge, so I treat it like an output whose channel has no XMax limiter: it never triggers the warning. I do not add a separate message about the channel mismatch, since that would be new text for callers to deal with. The comments need to follow: the one that demands a channel for every output becomes false, and the file header should state how far the check reaches. Whether applying such a short preset also copes is a separate question that still has to be checked in the base policy.

A test should pin down the short preset in both directions: two channels on four outputs with one threshold at 150 returns the warning once, and the same shape with both at 209 returns an empty string. A preset with no channels at all should also return an empty string. Alongside these, I want a case with surplus channels below 209 that stays silent, and one with equal counts, so that the pairing order and the existing results are held in place.

@@ -2,7 +2,8 @@
  * Loads and checks presets for the Stamp88CII model, with a new instance for each MEF import.
  * ApplyOutputs adds the FIR and VX limiter steps after the base transfer but leaves out the
  * excursion limiter step. Validate warns when any checked preset output has an XMax limiter
- * threshold below 209.
+ * threshold below 209. Only outputs that exist on both the device and the preset are checked, so
+ * a preset with fewer channels than the device has outputs is still validated.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -52,21 +53,22 @@
             // ErrorMessage is reset so each call reports only its own warnings.
             ErrorMessage = new StringBuilder();
 
-            // Only Source is read by the check below. Pairing by index still needs a preset
-            // channel for every device output, and preset channels beyond the device's outputs are
-            // not checked.
+            // Only Source is read by the check below. Outputs are paired in order and pairing
+            // stops at the shorter side: device outputs without a preset channel are skipped, and
+            // preset channels beyond the device's outputs are not checked.
             var destinationSourcePairs = target.Outputs
-                                               .Select(
-                                                   (d, i) =>
+                                               .Zip(
+                                                   preset.OutputChannels,
+                                                   (d, s) =>
                                                        new PresetOutputModel
                                                        {
                                                            Destination = d,
-                                                           Source = preset.OutputChannels[i]
+                                                           Source = s
                                                        })
                                                .ToList();
 
-            // Outputs with no XMax limiter never warn. A threshold of 150 on any checked output
-            // adds the excursion warning once, while 209 or above does not.
+            // Outputs with no preset channel or no XMax limiter never warn. A threshold of 150 on
+            // any checked output adds the excursion warning once, while 209 or above does not.
             if (destinationSourcePairs.Any(m => m.Source.XOver.XMaxLimiter?.Threshold < 209))
                 ErrorMessage.AppendLine(Resource.ExcursionWarningPresetWarning);
 
